A Replace entry in UpdateConfig.xml changes only the first node its XPath matches. When a partner config repeats a block, such as several server or connection entries, the later copies keep their old content. Today the only workaround is one Replace per position, which breaks as soon as files differ in how many entries they hold. A Replace entry should be able to say that every matching node gets the new content. Entries that do not ask for this must behave exactly as they do now, so existing update tables keep working unchanged.

The replace stage in Update walks every Replace entry under ConfigFile. It reads the xpath and version attributes and, when the version lies above the current one and at or below the target, logs the action. It then calls configXml.SelectSingleNode(xpath) and sets that one node's InnerXml to the entry's inner XML. If nothing matches, nothing happens. The comment there says plainly that only the first matched node gets the content.

That is the gap. Insert and Delete already act on every node their XPath matches: the insert loop runs over insertAtNodes from SelectNodes, and the delete loop removes every entry of actionNodes. Replace is the odd one out. A config that carries the same element in several places can only be fixed there by writing XPaths with positional predicates. That is fragile, because partner files differ in how many such elements they hold.

I cannot change the default. Existing UpdateConfig.xml tables were written against first-match behaviour, and some XPaths may well match more nodes than the author meant to touch. So the wider behaviour has to be opted into per entry. The natural place for the choice is an attribute on the Replace element. The action entries already carry their settings that way, and the overwrite flag on Insert shows the house convention: the value counts as "true" in any letter case, via ToLower() == "true". I follow that convention for an optional all attribute.

Unlike exists-xpath and overwrite on Insert, the new attribute has to be optional. Every existing Replace entry lacks it, and reading .Value off a missing attribute would throw a NullReferenceException and end the whole update before Save. I therefore read it through a small private helper, getFlagAttribute. It returns false when the attribute is absent, and otherwise compares the lowered value to "true". The helper is private, so no caller or other class gains a new name to depend on. I keep it next to the action loaders rather than inline, because the check is a complete thought and the loop already has enough to read.

An alternative would be for the XPath author to select a parent and replace its content wholesale. That drops sibling content the update never meant to touch. Another would be a positional list attribute. That is more than the problem needs and hard to keep correct across files. A yes/no flag fits Replace's existing shape.

Inside the version check the flag picks one of two paths. With all set, SelectNodes(xpath) gives the list and a for loop sets InnerXml on each entry, matching the style of the delete loop. Without it, the existing SelectSingleNode branch stays as it is. The log line for the action stays identical in both paths, so log output for existing tables does not change. The version test, the order of the three stages and the single Save at the end are untouched.

Here is an example. Take a config with two Server elements, each holding a Timeout of 30. The Replace entry has xpath /configuration/Servers/Server/Timeout, version 2.1 and inner XML 60. The stored version is 2.0 and the target is 2.1. With the current lines, 2.1 lies above 2.0 and at most 2.1, so the entry runs: the first Timeout becomes 60 and the second stays 30. With the new lines and no all attribute, the result is the same. With all="true", both Timeout elements become 60. With all="TRUE" the result is also both, while all="false" or all="yes" gives first-only.

There are some edge cases. An XPath that matches nothing gives an empty list, so the loop body never runs and the entry is silently skipped, as in the first-only branch. If the XPath matches both a node and one of its descendants, the ancestor comes first in document order. Replacing its content detaches the descendant, and writing InnerXml on the detached node changes nothing in the document. That is harmless and matches what the delete loop tolerates. Reading Count in the loop condition makes the node list evaluate fully before the first change, the same pattern the delete loop relies on.

Attribute matches deserve a thought. Replace today can already target an attribute node with SelectSingleNode, and setting InnerXml on each attribute in the list behaves the same way, only for all of them. I do not add new handling for that case.

Comments have to follow. The header comment at the top of the file describes the three action kinds, and it should say that Replace fills the first match unless all="true" is set. The comment in the replace branch that says only the first node is affected becomes true only of the default branch, so it moves there and gets a sibling comment for the all branch. The version comment above the loop stays correct.

Nothing else in the file needs to know about the flag. getReplaceActions still returns the Replace elements in document order, and the flag is read from each element as it is visited. Callers construct ConfigUpdater with a ref to the Updater and call Update with a path. Neither signature changes, so they keep getting what they get today.

A test should pin several things. A Replace with no all attribute changes only the first of two matching nodes. The same entry with all="true" changes both, and all="True" behaves the same. all="false" changes only the first. An all="true" entry whose XPath matches nothing leaves the file identical apart from the version attribute. An entry whose version equals the stored version is still skipped whatever the flag says. It is also worth a case where all="true" matches a node and its descendant, checking that the ancestor ends up with exactly the replacement content.

@@ -3,7 +3,9 @@
  * actions listed under ConfigFile in UpdateConfig.xml. Update reads the file's version attribute
  * and counts a missing one as "0". It then applies only actions whose version lies above that
  * value and at most the target. The three kinds run in that order on one in-memory document, so
- * each stage sees the earlier changes, and the file is saved once at the end.
+ * each stage sees the earlier changes, and the file is saved once at the end. A Replace entry
+ * fills only the first node its XPath matches, unless it carries all="true" (any letter case),
+ * in which case every matched node gets the new content.
  */
 using System;
 using System.IO;
@@ -67,6 +69,8 @@
 			VersionNo replaceVersion = new VersionNo();	
 			string xpath;
 			XmlNode actionNode;
+			bool replaceAll;
+			XmlNodeList replaceAtNodes;
 			// An action runs only when current < its version <= target, as in the insert and
 			// delete loops: one equal to the stored version was applied by an earlier run and is
 			// skipped, one equal to the target is applied.
@@ -74,16 +78,32 @@
 			{
 				xpath = replaceNode.Attributes["xpath"].Value;
 				replaceVersion.versionNo = replaceNode.Attributes["version"].Value;
+				// The all attribute is optional, so entries written before it existed keep the
+				// first-match behaviour.
+				replaceAll = getFlagAttribute(replaceNode, "all");
 
 				if (replaceVersion > cCurrentVersion && replaceVersion <= cTargetVersion)
 				{
 					m_ParentUpdaterClass.RaiseLogEvent(string.Format("  - replace: updateVersion='{0}'  action='{1}'.", replaceVersion.versionNo, xpath));
-					// Only the first node matched by the XPath gets the action's inner XML as its
-					// content; an XPath that matches nothing is skipped silently.
-					actionNode = configXml.SelectSingleNode(xpath);
-					if (actionNode != null )
-					{
-						actionNode.InnerXml = replaceNode.InnerXml;
+					if (replaceAll)
+					{
+						// With all="true" every node matched by the XPath gets the action's inner
+						// XML as its content; an XPath that matches nothing changes nothing.
+						replaceAtNodes = configXml.SelectNodes(xpath);
+						for (int i=0; i < replaceAtNodes.Count; i++)
+						{
+							replaceAtNodes[i].InnerXml = replaceNode.InnerXml;
+						}
+					}
+					else
+					{
+						// Only the first node matched by the XPath gets the action's inner XML as
+						// its content; an XPath that matches nothing is skipped silently.
+						actionNode = configXml.SelectSingleNode(xpath);
+						if (actionNode != null )
+						{
+							actionNode.InnerXml = replaceNode.InnerXml;
+						}
 					}
 				}					
 			}
@@ -182,6 +202,16 @@
 		}
 
 		/// <summary>
+		/// Reads an optional yes/no attribute on an action entry. A missing attribute counts as
+		/// false; otherwise only "true" in any letter case counts as true.
+		/// </summary>
+		private bool getFlagAttribute(XmlNode actionNode, string attributeName)
+		{
+			XmlAttribute flagAttribute = actionNode.Attributes[attributeName];
+			return flagAttribute != null && flagAttribute.Value.ToLower() == "true";
+		}
+
+		/// <summary>
 		/// Each call reloads UpdateConfig.xml from the working directory and returns the entries in
 		/// document order, which sets the order the actions run in.
 		/// </summary>
